The fallback versions in this repository are spelled out again and again. The base version 1.31 appears once as a string and once as a number in GetVersion, and GetCodebaseVersion builds 5.8.2 in three separate branches, one of them a catch-all exception handler. Anyone changing a default has to find every copy, and missing one would make the result depend on how the config value is absent. State each default once and give each method a single fallback path. Every config document must keep giving the same versions and the same errors as today.

GetVersion and GetCodebaseVersion both answer the question of what to report when the config holds no usable value, and both answer it in more than one place. In GetVersion, a missing value attribute makes version the string "1.31", while an empty attribute returns the double 1.31 straight away. In GetCodebaseVersion, a missing node, a missing or empty value, and a value the Version constructor rejects each run their own new Version(5, 8, 2). The results agree today only because all the copies happen to agree.

The three branches in GetCodebaseVersion are really one rule, and the comment on the first of them already says so: a missing node, missing value or unparsable value all fall back to 5.8.2. The code should have the shape of that sentence. The same comment ties the number to what LoadAdminConfig writes, so it is a value somebody may well have to revisit, and three copies make that easy to get wrong. I want the number and that remark to sit together at the top of the class, next to the path constants.

For GetVersion the smallest step is to read the attribute with the explicit string conversion that XAttribute offers. It gives null for a null attribute, so the existing string.IsNullOrEmpty check covers both the missing and the empty case, and the "1.31" string is no longer needed. The missing attribute then returns the number directly instead of carrying text further down the method, where it is probably parsed back into the same double. The throw for a missing node stays ahead of all this, and it has to, because GetVersion treats that case as an error while GetCodebaseVersion does not.

For GetCodebaseVersion I use Version.TryParse. It returns false for null, for an empty string and for text the constructor would refuse, including components that are too large, so one conditional replaces the null check, the emptiness check and the catch. Keeping the try block and only swapping in a named default would remove the repeated number but leave three fallback exits and a catch (Exception) that hides more than it needs to. The one thing to confirm is that the project targets .NET 4 or later, since TryParse on Version does not exist before that.

Some values make this concrete. With a codebase value of "5.9", the present lines return 5.9 from the try block, and the new lines return 5.9 from TryParse. With "5.x", the constructor throws, the catch swallows it and 5.8.2 comes back; in the new lines TryParse says false and the default, again 5.8.2, is returned. A lone "5" goes the same way in both, because a version needs at least two components. For GetVersion, an add node without a value attribute gives 1.31 before and after, and so does value="".

One small difference is that the codebase default becomes a single shared static instance instead of a fresh object per call. Version is immutable and compares by value, so no caller can alter it for another; only a reference comparison could tell, and I would not expect anyone to make one. The base version can be a plain const double, but Version cannot be a const, hence static readonly for that one.

I considered a shared helper that looks up a node and returns its value for both getters. It would have to report a missing node separately from a missing value, since only GetVersion throws for the former, and that costs more than the one line it saves. The public signatures stay as they are, and the factory that constructs this repository from a document needs no change. The call to the IsNullOrEmpty extension method goes away, so whether the import that supplies it is still needed has to be checked separately.

Tests should pin the fallback cases one by one: for the codebase version, no node, no value attribute, an empty value, "5.x" and "5" all give 5.8.2, and "5.9" gives 5.9. For the admin config version, a missing attribute and an empty one both give 1.31, and a missing node still throws with the VersionNodeNotPresent message. That last case matters most, as it is one where the two getters must continue to differ.

@@ -13,6 +13,12 @@
     {
         private const string HieAdminVersionPath = "/configuration/appSettings/add[@key=\"HieAdminConfigVersion\"]";
         private const string CodeBaseVersionPath = "/configuration/appSettings/add[@key=\"CodebaseVersion\"]";
+
+        // Reported when the version node is present but carries no value.
+        private const double BaseVersion = 1.31;
+
+        // The same default LoadAdminConfig writes.
+        private static readonly Version DefaultCodebaseVersion = new Version(5, 8, 2);
         
         private readonly XDocument doc;
 
@@ -40,13 +46,12 @@
                 throw new Exception(ErrorMessages.VersionNodeNotPresent);
             }
 
-            var valueAttribute = versionNode.Attribute("value");
-            // A missing or empty value attribute both mean the base version 1.31; only a missing
+            // A missing or empty value attribute both mean the base version; only a missing
             // node throws.
-            var version = valueAttribute == null ? "1.31" : valueAttribute.Value;
+            var version = (string)versionNode.Attribute("value");
             if (string.IsNullOrEmpty(version))
             {
-                return 1.31; // base version!
+                return BaseVersion;
             }
 
             double outVersion;
@@ -67,28 +72,11 @@
         public Version GetCodebaseVersion()
         {
             var versionNode = doc.XPathSelectElement(CodeBaseVersionPath);
-            if (versionNode == null)
-            {
-                // A missing node, missing value or unparsable value all fall back to 5.8.2, the
-                // same default LoadAdminConfig writes.
-                return new Version(5, 8, 2); 
-            }
+            var value = versionNode == null ? null : (string)versionNode.Attribute("value");
 
-            var valueAttribute = versionNode.Attribute("value");
-
-            if (valueAttribute == null || valueAttribute.Value.IsNullOrEmpty())
-            {
-                return new Version(5, 8, 2);
-            }
-
-            try
-            {
-                return new Version(valueAttribute.Value);
-            }
-            catch (Exception)
-            {
-                return new Version(5, 8, 2);
-            }
+            // A missing node, missing value or unparsable value all fall back to the default.
+            Version codebaseVersion;
+            return Version.TryParse(value, out codebaseVersion) ? codebaseVersion : DefaultCodebaseVersion;
             
         }
         /// <summary>
